When a mail exchange is turned away because its connection is already in use, the only sign is a progress message. Code that started the exchange should be able to ask afterwards whether that happened, so it can try again later. Progress messages should stay unchanged.

InnerRun asks the lock repository for the connection's lock, and when GraspLock returns false it reports InfrastructureText.ConnectionInUse and returns. That branch records nothing on the activity. Whoever ran it gets a normal return, and the only evidence is a localised text sent to the progress report. This matters because a busy connection is the one outcome where simply trying again later makes sense.

I want the activity itself to carry the answer, as a public read-only property beside Mode, which is already exposed the same way. Reporting an error or throwing from the busy branch would also be noticeable, but it would turn an ordinary wait into a failure and change what users see. Comparing the progress text would tie callers to a resource string. A boolean covers the retry question without inventing a full set of outcomes that nobody needs yet.

Take a connection whose lock is held elsewhere: GraspLock returns false, and today the run reports the message and returns with nothing to query. With the property it reports the same message, but ConnectionWasInUse is true. If the same activity is run again and GraspLock returns true, the property reads false. For that to be reliable I clear it before the lock key is created, so an exception from GraspLock on a second run cannot leave the earlier true behind. I also set it before reporting progress, so a progress handler that looks at the activity already sees the right value.

CompositeMailActivity calls InnerRunActivity on its children directly, so they never attempt the lock through that path; the composite is the object to ask, and the property's comment should say so. Tests should pin down true after a refused lock, with the progress message still sent, false after a granted one, and false after a refusal followed by a successful run. Before anything retries automatically, it still has to be checked how releasing the lock behaves after a refusal.

@@ -54,6 +54,13 @@
         public MailExchangeMode Mode { get; private set; }
 
         /// <summary>
+        /// True when the last run was turned away because the mail lock of the connection could not
+        /// be taken. Nothing was exchanged then, and a later run may succeed. An activity run as
+        /// part of a composite does not take the lock itself, so ask the composite instead.
+        /// </summary>
+        public bool ConnectionWasInUse { get; private set; }
+
+        /// <summary>
         /// Does the actual exchange. The client is disposed as soon as this returns, so it must not
         /// be kept beyond the call; exceptions thrown here are caught and recorded by InnerRun.
         /// </summary>
@@ -92,6 +99,9 @@
                         strModeDescription),
                     Category.Info, Priority.High);
 
+            // Cleared before the lock is tried, so a repeated run never shows the previous outcome.
+            ConnectionWasInUse = false;
+
             var mailLockKey = ConnectionMailLockKey.Create(_activeConnection);
             try
             {
@@ -99,6 +109,9 @@
                 // so exchange and processing on one connection cannot overlap.
                 if (!_mailLockService.GraspLock(ModuleType.Edo, mailLockKey, 120))
                 {
+                    // A busy connection is not a failure, so _error is left alone. The flag is set
+                    // before reporting so that progress handlers already see it.
+                    ConnectionWasInUse = true;
                     progress.ReportProgress(InfrastructureText.ConnectionInUse);
                     return;
                 }
